When an XMLA server hits trouble after it has started answering a query, it can put an Exception element and a Messages element with errors and warnings inside the result itself. MdDataSet drops both without a trace, so a failed query looks like one that simply found no data.

A data set should tell its consumer whether the server reported a failure. It should also give every error and warning, in order, with its code and description. Warnings alone must not count as a failure. Loading such a result must still succeed as it does today, with the axes and cells unchanged.

The constructor that takes an XElement walks the root's children and switches on the local name. OlapInfo, Axes and CellData each get their own constructor call, and everything else lands in the default branch, whose comment says "unknown element...do nothing". For a schema element that is right. For Exception and Messages it is not, because XMLA uses those two to say that the result is incomplete or that the server has something to warn about.

The loss is worse because of the private constructor. It fills Axes and CellData with empty collections before any child is read, so a result whose data parts are missing still looks well formed. The reader that loops over mdDataSet.CellData then just gets no cells. An empty answer and a failed one end up as the same object, and the text that would explain the difference is gone once the constructor returns.

Take a root with an empty CellData, an empty Exception, and a Messages element holding one Error with ErrorCode "3238658121" and Description "The query ran out of memory". Today Exception and Messages both go through default and the object carries no sign of either. With the new cases, HasErrors is true and Messages has one entry with IsError true, Code "3238658121" and that description. CellData is built from its element exactly as before.

The second case to get right is a warning on a good result: Messages holds one Warning with WarningCode "1092550657" and no Exception is present. Today it vanishes as well. Afterwards Messages has one entry with IsError false and that code, while HasErrors stays false. This is why I want a separate flag, instead of telling callers to test whether the message list is empty.

The obvious alternative is to throw from the constructor when an error turns up. I decide against it. XmlaExecuteResponse assigns new MdDataSet(...) straight to its ReturnValue, so a throw would turn a load that works today into an exception in the middle of response handling, and it would also discard whatever axes and cells did arrive. Recording the facts and letting the consumer decide keeps existing callers working and adds only new members.

The message entries need a small type. I nest it in MdDataSet as ResultMessage, since it only has meaning as part of this result and nesting avoids a clash with any type in the surrounding namespace. The code stays a string: it is an identifier to show or compare, not a number to calculate with, and parsing it would add a way for the load to fail. Reading the attributes with a cast to string gives null when one is missing, so an incomplete message is kept rather than breaking the data set. Messages is exposed as a read-only collection over a private list, so consumers cannot alter what the server said.

Repeated elements need a deliberate choice. The comment above the switch says a later element replaces an earlier one because each case assigns. That is tolerable for the three data parts and I leave it alone, but for messages it would silently lose an error again. So a second Messages element appends to the list, and the flag is only ever raised, never lowered. The comment has to say that, and the header comment needs the same care, because it describes only three parts and says every other child is skipped. Matching stays on LocalName as in the existing cases, which matters here because these elements normally carry a different namespace from the rest of the result.

An Exception without any Messages is a valid case too: HasErrors becomes true and the list stays empty, so a consumer must not assume that the first message exists. Inside Messages, children other than Error and Warning are ignored, in line with how the root treats unknown names. Only messages directly under the root are covered. An error attached to a single cell sits inside CellData and is a matter for CellCollection; whether that is handled there still has to be checked.

Tests should pin down the error example and the warning example above, an Exception on its own, two Messages elements whose entries all survive in document order, and an Error without a Description, which gives null. One more should load a plain result with none of these elements and expect HasErrors false and an empty, non-null Messages, since the private constructor sets the collection up before the loop starts.

@@ -1,7 +1,8 @@
 /*
  * Wraps one multidimensional query result by splitting its root element into three parts:
- * OlapInfo, the axes and the cell data. Each recognised child is passed to its own constructor,
- * and any other child is skipped. The private constructor runs first, so Axes and CellData are
+ * OlapInfo, the axes and the cell data. Each of these is passed to its own constructor. An
+ * Exception or Messages child is recorded in HasErrors and Messages, and any other child is
+ * skipped. The private constructor runs first, so Axes, CellData and Messages are
  * never null even when their elements are missing. OlapInfo stays null unless its element is
  * present.
  */
@@ -9,16 +10,21 @@
 {
     using System.Xml.Linq;
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// An OLAP Multi-Dimensional data set.
     /// </summary>
     public class MdDataSet
     {
+        private readonly List<ResultMessage> messages = new List<ResultMessage>();
+
         private MdDataSet()
         {
             this.Axes = new AxisCollection();
             this.CellData = new CellCollection();
+            this.Messages = new ReadOnlyCollection<ResultMessage>(this.messages);
         }
 
         public MdDataSet(string xmlElement)
@@ -41,8 +47,9 @@
             // Elements
             foreach (XElement child in xmlElement.Elements())
             {
-                // If a child name repeats, the later element replaces the earlier one, because
-                // each case assigns rather than merges.
+                // If OlapInfo, Axes or CellData repeats, the later element replaces the earlier
+                // one, because its case assigns rather than merges. Messages are appended, so
+                // that no reported error is lost.
                 switch (child.Name.LocalName)
                 {
                     case "OlapInfo":
@@ -53,6 +60,12 @@
                         break;
                     case "CellData":
                         this.CellData = new CellCollection(child);
+                        break;
+                    case "Exception":
+                        this.HasErrors = true;
+                        break;
+                    case "Messages":
+                        this.AddMessages(child);
                         break;
                     default:
                         // unknown element...do nothing
@@ -75,5 +88,47 @@
         /// The cell data of the axes.
         /// </summary>
         public CellCollection CellData { get; private set; }
+
+        /// <summary>
+        /// The errors and warnings the server placed in the result, in document order.
+        /// </summary>
+        public ReadOnlyCollection<ResultMessage> Messages { get; private set; }
+
+        /// <summary>
+        /// True if the result holds an Exception element or at least one error message.
+        /// </summary>
+        public bool HasErrors { get; private set; }
+
+        private void AddMessages(XElement messagesElement)
+        {
+            foreach (XElement child in messagesElement.Elements())
+            {
+                bool isError = child.Name.LocalName == "Error";
+                if (isError || child.Name.LocalName == "Warning")
+                {
+                    this.messages.Add(new ResultMessage(child, isError));
+                    this.HasErrors |= isError;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An error or warning from the server. Code and Description are null if not supplied.
+        /// </summary>
+        public class ResultMessage
+        {
+            internal ResultMessage(XElement xmlElement, bool isError)
+            {
+                this.IsError = isError;
+                this.Code = (string)xmlElement.Attribute(isError ? "ErrorCode" : "WarningCode");
+                this.Description = (string)xmlElement.Attribute("Description");
+            }
+
+            public bool IsError { get; private set; }
+
+            public string Code { get; private set; }
+
+            public string Description { get; private set; }
+        }
     }
 }
